Once the padlocked door has been unlocked and clicked, it swings open and can never be shut again. Every later click on the keypad collider does nothing, so the player cannot close the cupboard behind them. Clicking the open door a second time should swing it back to where it stood before it was first opened. Each further click should reverse the swing again, at the same speed as today's opening. Level designers also need to keep the current one-way behaviour on doors that should stay open, through an Inspector checkbox.

Today the door logic in Update runs in two stages. While input equals curPassword, doorOpen is set and the red and green objects are swapped. After that, a left click whose ray hits a collider tagged DulapKeyPad within interactDistance sets the private int ok to 0. Whenever ok is 0, doorHinge.rotation is moved toward Quaternion.Euler(0f, -90f, 0f) by Quaternion.RotateTowards, at most Time.deltaTime * 50f degrees per frame. Nothing ever sets ok back to 1. A second click just assigns 0 again, so the swing only goes one way. The doc comment on ok and the header comment both describe this as a latch, so it is clearly deliberate. It is still the main gap in the door's behaviour.

The latch exists because ok is only ever used to say "moving" or "not moving". To allow closing, I need to know which way the door should move, and where "closed" is. Closed is not stored anywhere. The target for opening is a fixed world yaw of -90, but the closed pose is whatever the hinge happened to be at before the first click. So I replace ok with three pieces of private state. swingOpen holds the current direction. closedRotation holds the rest pose. swingStarted records whether the first click has happened yet. ok is private and only used inside Update, so nothing outside depends on it.

I could record closedRotation in Start. That would add a new dereference of doorHinge at scene load. Scenes or test hosts that never assign doorHinge, and never click the door, run without error today, and a Start capture could break them. Capturing it at the moment of the first successful click avoids that. It touches doorHinge on exactly the same frame the current code first does, because setting ok to 0 is followed in that same frame by the RotateTowards call. It also means the rotation block keeps running only after the first click, guarded by swingStarted, just as it was guarded by ok == 0. Before anyone clicks, the hinge is left completely alone, as it is now.

The click handling becomes a small toggle. If swingOpen is false, the first time around I capture closedRotation and mark swingStarted, and in every case I set swingOpen to true. If swingOpen is already true and the new public bool canReclose allows it, I set swingOpen to false. The rotation step then picks its target from swingOpen: the existing -90 yaw or closedRotation. It keeps the same RotateTowards call and the same 50 degrees per second limit, so opening looks exactly as before. RotateTowards works from the current rotation, so a click mid-swing simply turns the door back from wherever it is. I don't need special handling for a half-open door.

canReclose defaults to true, because closing again is the point of this work. Setting it to false reproduces today's latch exactly. The first click sets swingOpen and starts the swing, and later clicks fall through both branches without changing anything. That checkbox is the one new name the task exposes, because designers have to find it in the Inspector. I keep the 50f speed and the -90 target as literals. Making them configurable is a separate change, and it would widen this one beyond its purpose.

Take a concrete case. The hinge rests at yaw 0 and frames take 0.02 seconds, so each frame allows 1 degree. With the present lines, the first click makes ok 0, and the hinge reaches -90 after about 90 frames, roughly 1.8 seconds, as the comment says. A second click at yaw -90 sets ok to 0 again and the door stays at -90 forever. With the new lines, the first click captures yaw 0 as closedRotation and the door reaches -90 in the same 90 frames. The second click sets swingOpen to false, and the hinge turns back toward yaw 0 at 1 degree per frame, arriving after about 90 more frames. If the second click instead comes at yaw -40, the door heads back from -40 and reaches 0 after about 40 frames.

Other edge cases are unchanged. doorOpen is never reset, so leaving the trigger and clearing input does not relock the door or stop a swing in progress. That matches the current code. Clicks that miss the DulapKeyPad collider, or hit it from beyond interactDistance, still do nothing. The keypadScreen branch only runs while doorOpen is false, so it is untouched. The set-input path that tests use, setting input to 12345 and expecting BecVerde to be shown, goes through the first if block, which I do not modify.

Two comments become false and need mending: the doc comment on ok, which goes away with the field, and the header's description of the latch. The header should now say that the first click swings the hinge toward world yaw -90. It should also say that with canReclose set, later clicks alternate between that and the rotation captured at the first click. The comment on the rotation step gets a note that the speed limit applies in both directions and that a mid-swing click reverses from the current angle.

A test should unlock the door, click the keypad collider once, and advance time until the hinge yaw reaches -90. Then it should click again and check that the yaw returns to its starting value. A second case sets canReclose to false, clicks twice, and asserts that the hinge still ends at -90. A third clicks mid-swing and checks that the yaw never overshoots the captured rest pose on the way back.

@@ -1,9 +1,10 @@
 /*
  * Runs a padlocked door. Entering the trigger shows the padlock object. While input matches
  * curPassword, the red object is hidden, the green one is shown and doorOpen is set. Once the door
- * is open, clicking a collider tagged DulapKeyPad within interactDistance latches ok at 0, after
- * which doorHinge keeps turning toward world yaw -90. Leaving the trigger hides the padlock and
- * clears input.
+ * is open, clicking a collider tagged DulapKeyPad within interactDistance swings doorHinge toward
+ * world yaw -90. When canReclose is set, clicking it again swings the hinge back to the rotation
+ * it had at the first click, and each further click reverses the swing. Leaving the trigger hides
+ * the padlock and clears input.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,14 +14,27 @@
     public string input;
     public string curPassword = "12345";
     /// <summary>
-    /// Stays 1 until the open door is clicked, then stays at 0, so the swing continues every frame.
+    /// True while the hinge should swing toward the open yaw, false while it should swing back to
+    /// closedRotation. Flipped by clicks on the open door.
     /// </summary>
-    private int ok = 1;
+    private bool swingOpen;
+    /// <summary>
+    /// Becomes true at the first click on the open door; the hinge is only turned after that.
+    /// </summary>
+    private bool swingStarted;
+    /// <summary>
+    /// World rotation of doorHinge at the first click; the door returns here when clicked shut.
+    /// </summary>
+    private Quaternion closedRotation;
     private int interactDistance = 5;
 
     public bool onTrigger;
     public bool doorOpen;
     public bool keypadScreen;
+    /// <summary>
+    /// When false, the first click on the open door latches it open and later clicks are ignored.
+    /// </summary>
+    public bool canReclose = true;
 
     public Transform doorHinge;
 
@@ -66,14 +80,27 @@
             {
                 if (hit.collider.CompareTag("DulapKeyPad"))
                 {
-                    ok = 0;
+                    if (!swingOpen)
+                    {
+                        if (!swingStarted)
+                        {
+                            closedRotation = doorHinge.rotation;
+                            swingStarted = true;
+                        }
+                        swingOpen = true;
+                    }
+                    else if (canReclose)
+                    {
+                        swingOpen = false;
+                    }
                 }
             }
-            if (ok == 0)
+            if (swingStarted)
             {
-                // Turns at most 50 degrees per second, so a full 90-degree swing takes about 1.8
-                // seconds.
-                Quaternion newRot = Quaternion.RotateTowards(doorHinge.rotation, Quaternion.Euler(0f, -90f, 0f), (Time.deltaTime * 50f));
+                // Turns at most 50 degrees per second in either direction, so a full 90-degree
+                // swing takes about 1.8 seconds; a click mid-swing turns back from where it is.
+                Quaternion target = swingOpen ? Quaternion.Euler(0f, -90f, 0f) : closedRotation;
+                Quaternion newRot = Quaternion.RotateTowards(doorHinge.rotation, target, (Time.deltaTime * 50f));
                 doorHinge.rotation = newRot;
             }
         }
